The client can run its two encryption migrations over locally stored files, but it has no way to find out beforehand whether there is anything left to migrate. The only way to know is to start them, and starting them already rewrites and deletes files. Startup code should be able to ask, with one side-effect-free call, whether any system directory or user preference file still needs handling, for example to show a notice first. The answer must always agree with what the migrations would actually pick up. The migrations themselves must behave exactly as they do today.

Both migrations decide what to do while they are doing it. For a system directory, the elements file is encrypted when it exists and has no .dpk companion, and UserData.bin is looked up under the same configuration folder. For preferences, the names ending in .dat are filtered and then looped over. None of these conditions can be reached without also triggering the work behind them, so a caller that wants to prepare the user for a migration has nothing to ask.

What I need is a query that covers both halves. IsMigrationPending takes the same ILocalFileHelper that the preference migration takes, walks the directories under CentralServerManager.GartevoRootPath, and then looks at the user data file names. It is one answer and not two, because the question a startup screen has is simply whether something is about to happen. It returns a bool and writes nothing, not even a log line.

The main risk is that the query and the migrations drift apart. If I copied the conditions into the new method, a later change to one side would make the answer wrong without anyone noticing. So the elements condition moves into IsElementsEncryptionPending and the .dat test into IsOldUserDataFile, and the migrations use those too. The folder name and the two file names become constants for the same reason, since each is now needed in more than one method.

I considered having the existing methods report what they did, or giving them a flag that only simulates the run. A report comes too late to be of use before the work starts. A simulate flag would put a branch in front of every encryption and deletion, and one forgotten branch would turn a harmless question into a destructive run. Changing the signatures could also disturb code that passes these methods as delegates. A separate method leaves both entry points as they are.

Take a system folder whose OpClientConfiguration holds OperatorClient.Elements.gartevo and no .dpk file. Under the present lines the only way to learn this is to let the encryption start. Under the new lines IsMigrationPending returns true and the folder is untouched. Once OperatorClient.Elements.gartevo.dpk sits beside it and there is no UserData.bin, that folder no longer counts. For preferences, prefs.dat makes the answer true, while prefs.xdat alone does not, because its last four characters are xdat and not .dat.

The companion path is now built by appending .dpk to the elements path. That gives the same string as combining the folder with the longer literal, so the migration checks the same file as before. IsSystemMigrationPending leaves out the Directory.Exists check that the migration steps make first: File.Exists returns false when the folder is missing, so a system without a configuration folder is simply not pending. The steps keep their own check.

Two behaviours deserve attention. If the root path does not exist, Directory.GetDirectories throws in the query just as it does in EncryptElementsAndPasswordFiles; I keep that, because swallowing it would report that nothing is pending while the migration itself would fail. And a .dat file that is still present after a run keeps the answer at true. That is honest, since the next run would pick it up again, but a caller should not loop until the answer turns false.

Tests should pin each trigger on its own: an elements file without a companion, a UserData.bin, and a single .dat name, each giving true with everything else clean. An elements file with its .dpk companion, a system directory without the configuration folder, and only .xdat names should together give false. One more test should check that files are unchanged after the query. CentralServerManager.GartevoRootPath is static, so how a test can point it at a temporary folder still has to be checked.

@@ -4,7 +4,8 @@
  * elements file when no .dpk companion exists and deletes the outdated UserData.bin.
  * EncryptUserPreferences saves each .dat user preference file again through the preferences helper
  * as a .xdat file and then removes the original. Every step checks for its file first, so a second
- * run leaves files that were already handled alone.
+ * run leaves files that were already handled alone. IsMigrationPending tells beforehand, without
+ * changing anything, whether either of the two would still find a file to handle.
  */
 using System;
 using System.IO;
@@ -21,6 +22,18 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(EncryptionMigrationHelper));
 
+        private const string ConfigurationDirName = "OpClientConfiguration";
+        private const string ElementsFileName = "OperatorClient.Elements.gartevo";
+        private const string OutdatedUserDataFileName = "UserData.bin";
+
+        public static bool IsMigrationPending(ILocalFileHelper localFileHelper)
+        {
+            // Uses the same conditions as the two migrations below but changes nothing on disk; a
+            // .dat file that is still there after a run keeps the answer at true.
+            return Directory.GetDirectories(CentralServerManager.GartevoRootPath).Any(IsSystemMigrationPending)
+                || localFileHelper.GetAllUserDataFileNames().Any(IsOldUserDataFile);
+        }
+
         public static void EncryptElementsAndPasswordFiles()
         {
             foreach (var systemDir in Directory.GetDirectories(CentralServerManager.GartevoRootPath))
@@ -34,7 +47,7 @@
         {
             // Only names ending in .dat are taken, and ToArray fixes the list before the loop
             // starts deleting files; for example prefs.dat is written to prefs.xdat.
-            var fileNames = localFileHelper.GetAllUserDataFileNames().Where(f => f.EndsWith(".dat")).ToArray();
+            var fileNames = localFileHelper.GetAllUserDataFileNames().Where(IsOldUserDataFile).ToArray();
             foreach (var oldFileName in fileNames)
             {
                 var newFileName = Path.ChangeExtension(oldFileName, ".xdat");
@@ -42,18 +55,34 @@
             }
         }
 
+        private static bool IsSystemMigrationPending(string systemDir)
+        {
+            var configurationDir = Path.Combine(systemDir, ConfigurationDirName);
+            return IsElementsEncryptionPending(Path.Combine(configurationDir, ElementsFileName))
+                || File.Exists(Path.Combine(configurationDir, OutdatedUserDataFileName));
+        }
+
+        private static bool IsElementsEncryptionPending(string elementFile)
+        {
+            return File.Exists(elementFile) && !File.Exists(elementFile + ".dpk");
+        }
+
+        private static bool IsOldUserDataFile(string fileName)
+        {
+            return fileName.EndsWith(".dat");
+        }
+
         private static void EncryptElementsIfNeccessary(string systemDir)
         {
-            var configurationDir = Path.Combine(systemDir, "OpClientConfiguration");
+            var configurationDir = Path.Combine(systemDir, ConfigurationDirName);
             if (Directory.Exists(configurationDir))
             {
-                var elementFile = Path.Combine(configurationDir, "OperatorClient.Elements.gartevo");
-                var elementFileDpk = Path.Combine(configurationDir, "OperatorClient.Elements.gartevo.dpk");
+                var elementFile = Path.Combine(configurationDir, ElementsFileName);
 
                 // An existing .dpk file counts as proof that encryption already ran, so each
                 // elements file is encrypted at most once, and its backups are deleted only after
                 // encryption returns.
-                if (File.Exists(elementFile) && !File.Exists(elementFileDpk))
+                if (IsElementsEncryptionPending(elementFile))
                 {
                     Logger.InfoFormat("Encrypting file: {0}", elementFile);
                     ElementsHelper.EncryptElements(elementFile);
@@ -64,10 +93,10 @@
 
         private static void RemoveOutdatedUserDataFile(string systemDir)
         {
-            var configurationDir = Path.Combine(systemDir, "OpClientConfiguration");
+            var configurationDir = Path.Combine(systemDir, ConfigurationDirName);
             if (Directory.Exists(configurationDir))
             {
-                var outdatedUserDataFile = Path.Combine(configurationDir, "UserData.bin");
+                var outdatedUserDataFile = Path.Combine(configurationDir, OutdatedUserDataFileName);
                 if (File.Exists(outdatedUserDataFile))
                 {
                     Logger.InfoFormat("Removing file: {0}", outdatedUserDataFile);
